Run never finishes when it is given a frame index that the strip does not have. With a 4-frame strip, Run(1, 0, 4) or an endFrame of -1 keeps the timer ticking forever, and AnimFinished is never raised. A start frame past the strip leaves the control on a slice outside the image. Loading a shorter strip with NewFilmStrip during a Run can leave the current frame or the end frame beyond the new strip in the same way. Out-of-range frame numbers should count as the nearest real frame, so that a Run always stops and reports it.

The tick handler moves currentFrame forward and wraps it to 0 once it reaches numberOfFrames-1. The frame it holds therefore always lies between 0 and numberOfFrames-1, or is 0 when the strip has no whole frame. The countdown in Run stops the timer only when the countdown has run out and currentFrame equals this.endFrame. Run copies endFrame straight from the caller. Any value of 4 or more on a 4-frame strip can never be matched, and neither can a negative one. The timer keeps running, the countdown stays at zero, and the AnimFinished handlers are never called. A caller that waits on that event to continue a game sequence waits forever.

Take a 4-frame strip and Run(1, 0, 4). The countdown starts at 4. The first four ticks show frames 1, 2, 3 and 0 and bring the count down to zero. Every later tick compares the frame against 4, which never matches, so the animation loops for good. Under the new behaviour the 4 is treated as frame 3. After the countdown, the ticks show frames 1, 2 and 3, and the timer stops on frame 3 and raises AnimFinished.

startFrame has the same problem. Run assigns it to currentFrame unchecked. Until the first tick wraps it, any repaint probably takes its source column from currentFrame*frameWidth, which lies past the right edge of the image. Run(0, 6, 2) on the same strip leaves currentFrame at 6, and the tick handler only brings it back to 0 on the next tick. A negative start frame gives a column left of the image.

The third path is NewFilmStrip. It recomputes numberOfFrames from the new image, but currentFrame and endFrame keep the values they had for the old strip. If an 8-frame strip is swapped for a 4-frame one while a Run aims at frame 6, the Run can never finish. A currentFrame of 6 is also painted from beyond the new image until the next tick wraps it. When the image is null or the width is not positive, the count is deliberately left alone. In that case nothing about the valid range changes, so only the branch that actually sets a new count needs to adjust the two indices.

One fix would be for Run to throw ArgumentOutOfRangeException. That would turn a silent hang into a loud failure at the call, but it cannot cover the NewFilmStrip case, where no caller has done anything wrong. It also cannot cover the public endFrame field, which code elsewhere can write at any time. A single rule that treats any index as the nearest frame of the strip covers every path the same way and keeps Run from throwing where it never threw before. I therefore want one private helper that clamps an index. Below 0 gives 0, above numberOfFrames-1 gives numberOfFrames-1, and with no whole frame it gives 0. Zero is the only value the tick handler ever reaches in that case, because currentFrame >= -1 always holds and wraps the frame to 0.

I use the helper in three places. Run uses it for both startFrame and endFrame. NewFilmStrip uses it for currentFrame and endFrame right after the new count is computed. The tick handler compares currentFrame against the clamped endFrame rather than the raw field. That last step matters because endFrame is public. Changing it into a property would alter a member other code may rely on, so the comparison makes the field safe instead. A value written into it after Run can still never keep the timer running forever. I also put a short comment on the field saying how out-of-range values are read, because a caller looking at the field has no other hint.

The countdown itself does not change. Run still sets itterations to itterations * numberOfFrames, so a valid call such as Run(2, 0, 3) on a 4-frame strip still counts down over 8 ticks and stops on the next tick that reaches frame 3. The comment describing that stays true. Start and Reusme touch neither index, and Stop keeps only turning the timer off. Valid inputs go through the clamp unchanged, so every call that works today behaves exactly as before.

Some edge cases need checking. If the strip is narrower than one frame, numberOfFrames is 0 and the clamp returns 0. The tick handler keeps currentFrame at 0, so a Run with a countdown of 0 stops on its first tick, where today it would hang on any endFrame other than 0. A negative itterations already behaves like zero, because the handler only counts down while the value is above 0. Clamping does not affect this. If NewFilmStrip receives a longer strip, the clamp changes nothing, since the old indices are already inside the new range.

Clamping currentFrame to the last frame after a shrink, rather than wrapping it to 0, is deliberate. The tick handler already wraps from the last frame, so the next tick goes to 0 either way. The clamp only makes sure the paint in between draws a real slice.

The tick handler's leading comment says the endFrame comparison sees the frame about to be shown. It needs one more sentence saying that the comparison uses the clamped value. The NewFilmStrip comment explains why a null image keeps the old count. That stays, and the new lines in the branch get their own explanation of why the indices are brought back into range.

A test should build the control the way the existing form test does, with a strip cut into 4-pixel frames and a 100 ms interval. It should call Run with an end frame one past the last frame and check that AnimFinished fires and the timer stops, by pumping ticks or calling the handler through the timer. A second case should Run toward a high frame, then load a shorter strip with NewFilmStrip, and check that the run still finishes. A third should set endFrame to -1 directly after Run and expect the run to stop on frame 0.

Thread safety stays as it is. The tick handler runs on the UI thread of a Windows Forms timer, and NewFilmStrip and Run are called from that thread in normal use, so the helper needs no lock. Paint keeps its existing lock and is not touched.

@@ -29,6 +29,8 @@
 		private AnimationFinishedEventHandler animFinished = null;
 		protected Timer timer = null;
 		private ImageAttributes imageAttr;
+		// Frame a Run stops on. A value outside the strip counts as the nearest frame of the
+		// strip, so a Run always finishes and raises AnimFinished.
 		public int endFrame = 0;
 		public static Color TRANSPARENCY = Color.FromArgb(231, 18, 224);
 
@@ -65,7 +67,14 @@
 			// A null image or a non-positive width keeps the previous frame count, so the tick
 			// handler still wraps at the old value.
 			if(filmStripImage!=null && frameWidth>0)
+			{
 				this.numberOfFrames = filmStripImage.Width/frameWidth;
+				// A shorter strip can leave the current frame or the Run target past its last
+				// frame. Both are brought back inside the strip, so the next paint draws a real
+				// slice and a Run in progress can still land on its end frame.
+				this.currentFrame = this.ClampFrame(this.currentFrame);
+				this.endFrame = this.ClampFrame(this.endFrame);
+			}
 			this.frameWidth = frameWidth;
 			this.timer.Interval = frameRate;
 			this.Invalidate();
@@ -128,8 +137,11 @@
 		{
 			if (this.filmStripImage == null)
 				return;
-			this.currentFrame = startFrame;
-			this.endFrame = endFrame;
+			// The tick handler only ever moves between 0 and the last frame, so an end frame
+			// outside the strip would never be matched and the timer would run forever. Frames
+			// outside the strip are taken as the nearest frame instead.
+			this.currentFrame = this.ClampFrame(startFrame);
+			this.endFrame = this.ClampFrame(endFrame);
 			// The count is in ticks, one full pass per iteration. With 4 frames, Run(2, 0, 3)
 			// counts down over 8 ticks, and the timer then stops on the next tick that lands on
 			// frame 3.
@@ -141,6 +153,22 @@
 		public void Stop()
 		{
 			this.timer.Enabled   = false;
+		}
+
+		/// <summary>
+		/// Brings a frame index inside the loaded strip: below 0 gives 0, past the last frame gives
+		/// the last frame. With no whole frame in the strip every index gives 0, the only frame the
+		/// tick handler ever moves to in that case.
+		/// </summary>
+		private int ClampFrame(int frame)
+		{
+			if(this.numberOfFrames <= 0)
+				return 0;
+			if(frame < 0)
+				return 0;
+			if(frame > this.numberOfFrames-1)
+				return this.numberOfFrames-1;
+			return frame;
 		}
 
 		
@@ -220,7 +248,9 @@
 		private void timer_Tick(object sender, EventArgs e)
 		{
 			// The frame moves forward before the countdown check, so the endFrame comparison sees
-			// the frame about to be shown. After the last frame it wraps to 0.
+			// the frame about to be shown. After the last frame it wraps to 0. endFrame is public
+			// and may be written after Run, so it is compared as clamped to the strip, which keeps
+			// an out-of-range value from looping forever.
 			if (this.currentFrame >= numberOfFrames-1)
 				this.currentFrame = 0;
 			else
@@ -229,7 +259,7 @@
 			{
 				if(this.itterations >0)
 					this.itterations--;
-				else if(this.currentFrame == this.endFrame)
+				else if(this.currentFrame == this.ClampFrame(this.endFrame))
 				{
 					this.timer.Enabled= false;
 					if(this.animFinished != null)
